The collection top page always lists every card that matches the current filter, collected or not. Someone who wants to browse only what they own has to scroll past the rest. Let the owning unit switch the page to collected cards only, off by default, on top of whatever filter is active. The collected/total count should still describe the whole filter result, and the no-match label should reflect what is listed.

The end of the filter step decides the no-match label from filteredCardList and hands that same list to ShowCardList, which formats the count text and passes the list untouched to listController.SetCardEntities. Nothing between the filter result and the list controller can narrow what is displayed, and the view keeps no record of the last result. It holds currentCardList and filterInfoList, but neither says which cards currently match. So a collected-only view has no place to attach, even though each card already carries is_get.

I want the restriction to be a display step after filtering, not another condition in the filter itself. If uncollected cards were dropped before ShowCardList, the count text would be built from a list holding only collected cards, and a figure like 3/5 would turn into 3/3, which says nothing about progress. Narrowing just before SetCardEntities leaves the count formatting alone and changes only what the controller receives. getCardNum and totalCardNum are probably both taken from the cardList parameter, so they keep describing the whole match.

To apply the switch immediately I need the last filter result, so I keep it in matchedCardList and show it again when SetCollectedOnly is called. Remembering the chosen character and rarity and filtering again would also work, but it means holding two more values to reach the same list. A public method suits the way CardCollectionUnit already drives this view through Initialize, SelectCardCallback and SetResponseData. The flag starts as false, so those calls keep their present results, and the existing list instance is still what reaches the controller.

The no-match decision has to move along with the narrowing. Take two matching cards, neither collected: today the label is hidden and both cards are listed. With the switch on, the controller gets an empty list, and a label still judged on filteredCardList would stay hidden over a blank page. Judging it on the displayed list shows it. With five matches of which three are collected, the controller receives five today; with the switch on it receives three and the label stays hidden. With the switch off, both cases behave as they do now.

If the switch is set before any result exists, matchedCardList is null, so the method only remembers the choice and the next ShowCardList call honours it. A null cardList skips the narrowing, shows the label and is passed on as null, as before. The choice also survives later filter changes and new response data, because nothing resets it. Tests should pin down the default display, switching on and off with a filter active, setting the switch before data arrives, the label when no match is collected, and the count staying the same across the switch.

@@ -39,6 +39,25 @@
 
 		private List<CollectionCardEntity> currentCardList = null;
 		private List<CollectionFilterCategoryEntity> filterInfoList = null;
+		// 現在のフィルターにあてはまるカードリスト
+		private List<CollectionCardEntity> matchedCardList = null;
+		// 獲得済カードのみ表示するか
+		private bool isCollectedOnly = false;
+
+
+		/// <summary>
+		/// 獲得済カードのみ表示するかを切り替える
+		/// </summary>
+		/// <param name="collectedOnly">If set to <c>true</c> uncollected cards are not listed.</param>
+		public void SetCollectedOnly(bool collectedOnly)
+		{
+			this.isCollectedOnly = collectedOnly;
+			// Before any cards are shown the choice is only remembered for the first display.
+			if (null == this.matchedCardList) {
+				return;
+			}
+			ShowCardList(this.matchedCardList);
+		}
 
 
 		/// <summary>
@@ -146,9 +165,8 @@
 						return true;
 					});
 			}
-			// 表示対象がなければメッセージを出す
-			this.noMatchLabel.gameObject.SetActive(
-				(null == filteredCardList || 0 == filteredCardList.Count));
+			// 表示切り替え用にフィルター結果を保持する
+			this.matchedCardList = filteredCardList;
 			ShowCardList(filteredCardList);
 		}
 
@@ -178,8 +196,18 @@
 					ExternalTextController>.Instance.GetText(
 						"collection_template_card_num"),
 				getCardNum, totalCardNum);
-			// A null list is passed on as is when no card matched.
-			listController.SetCardEntities(cardList, true);
+			// The count above covers every matching card; only the listed cards are narrowed here.
+			List<CollectionCardEntity> displayCardList = cardList;
+			if (this.isCollectedOnly && null != cardList) {
+				// 獲得済カードのみ抽出
+				displayCardList = cardList.FindAll(
+					cardData => true == cardData.is_get);
+			}
+			// 表示対象がなければメッセージを出す
+			this.noMatchLabel.gameObject.SetActive(
+				(null == displayCardList || 0 == displayCardList.Count));
+			// A null list is passed on as is.
+			listController.SetCardEntities(displayCardList, true);
 		}
 	}
 }
